The daily sales endpoint returns an entry for every calendar day in the range, even days with no sales rows at all. Over long ranges, clients get many zero entries they must filter out themselves. Callers want an optional query flag, includeEmptyDays, that leaves those days out, while today's output stays the default.

The loop in Get walks from startDate.Date to endDate.Date and always calls dailySales.Add(dailySale) for each day. It does this whether or not the query for that day found any forsaljning with forsaljningvarugrupper rows. A day with no activity still yields a DailySales whose Day is set and whose sums were never touched, so they probably stay at their zero defaults. Over a month with a closed week, a client gets seven meaningless entries and has to remove them itself. It cannot reliably do so from the sums alone, because AmountOfItems is summed with its sign and can net to zero on a busy day.

The controller is the only place that knows whether a day had item rows. I want a flag that is set inside the inner foreach over sale, the first time any item row is seen. The add at the end of the loop then runs when that flag is set or when the caller asked for empty days. I rule out checking the finished DailySales for all-zero values: a day with one row of antal 1 and one of antal -1 and zero amounts would be wrongly dropped. I also rule out calling Any() on the sales query, because that sends a second query per day and still treats a sale with no item rows as activity.

The new parameter is an optional bool that defaults to true. Web API binds it from the query string when present, and existing calls with only startDate and endDate behave exactly as now. The error path and the log text stay unchanged. An end before the start still gives an empty list either way.

Take a range of three days where only the first and third have item rows. Today the response has three entries, and the middle one has only Day filled in. With includeEmptyDays=false the response has two entries, the first and third days, still in day order. A test should pin that ordering. It should also check that a day whose rows cancel to zero quantity is kept when the flag is false, and that omitting the flag still gives all three entries.

@@ -20,7 +20,9 @@
     {
         private FENNENOREntities _hk = new FENNENOREntities();
         [Authorize]
-        public HttpResponseMessage Get(DateTime startDate, DateTime endDate)
+        // includeEmptyDays = false leaves out days that have no sales rows; by default every day
+        // in the range gets an entry.
+        public HttpResponseMessage Get(DateTime startDate, DateTime endDate, bool includeEmptyDays = true)
         {
             var dailySales = new List<DailySales>();
             try
@@ -39,11 +41,14 @@
                     var dailySale = new DailySales();
 
                     dailySale.Day = date;
+                    bool hasItems = false;
 
                     foreach (var sale in sales)
                     {
                         foreach (var item in sale)
                         {
+                            hasItems = true;
+
                             // Quantity is summed with its sign, so negative rows lower the count,
                             // while the amounts below are always added as positive values.
                             dailySale.AmountOfItems += item.antal;
@@ -66,7 +71,12 @@
                         }
                     }
 
-                    dailySales.Add(dailySale);
+                    // A day counts as empty only when it has no sales rows at all; rows that
+                    // cancel each other out still keep the day in the list.
+                    if (hasItems || includeEmptyDays)
+                    {
+                        dailySales.Add(dailySale);
+                    }
                 }
             }
             catch (Exception ex)
